A panel that is online keeps reporting itself as online after someone edits its address, port, user name, password or SSL setting, although the running connection was made with the old values. Nothing on the panel tells the rest of the program that the two have drifted apart, so a corrected setting can sit unused without anyone noticing. The panel should be able to say that it is online on outdated connection details and has to be connected again. Writing back the same values must not count as a change, and the online state itself must keep behaving as it does today.

Today IsOnline, Address, Port, UserName, Password and UseSSL are six independent auto-properties. Each stores whatever it is given and none knows about the others. That is fine for a plain record, but these six belong together: IsOnline is a statement about a connection, and the other five are what that connection is made with. Once one of the five is replaced while IsOnline is true, the panel holds a pair of facts that no longer match, and there is no member that says so.

This situation is an ordinary one. The client copies the port from a dialog into panel.Port and takes panel.Password from a form, while the access-control facade sets panel.IsOnline to true. I take it that the facade does so once a connection has succeeded, though that still has to be checked. Nothing in these setters ties the first kind of write to the second, so any code that wants to know whether a reconnect is due would have to keep its own copy of the old details.

The panel is the right place for that knowledge, because every write to the details and every write to the online state passes through it. I want a read-only answer, NeedsReconnect, which is true when a connection detail has changed since the online state was last reported and the panel is online. It only informs. The panel opens no connection itself, and deciding when to reconnect stays with whoever manages connections.

The obvious shortcut is to set IsOnline to false as soon as a detail changes. I reject it because it alters what callers read today: a panel that is still talking over its old connection would suddenly claim to be offline, and anything that shows or acts on that state would react to a disconnect that has not happened. Keeping IsOnline exactly as it was assigned and adding a second answer beside it avoids that.

Another way is to remember all five values when the panel goes online and compare them on demand. It has one real advantage, in that changing a port and changing it back would leave no trace. Against that, it needs five more fields, including a second copy of the password, kept only for comparison. A single flag set by the setters is smaller, and its one imprecision costs at most an unneeded reconnect, so I go with the flag.

The five setters then have the same job: compare, store, and mark the panel if it is online. I put that in one private generic helper, SetConnectionDetail, which takes the backing field by reference and compares through EqualityComparer<T>.Default. That handles the strings, the int and the bool alike, copes with null strings, and comes from System.Collections.Generic, which the List fields already depend on. The auto-properties have to become properties with backing fields for this, but their names, types and starting values stay the same.

The rule for clearing the flag needs some care. I clear it on every assignment to IsOnline, whichever value is assigned. A false means there is no connection left to be outdated, and the next one will pick up the current details anyway. A true means the panel has been reported online with the details it now holds. Clearing only on a move from false to true would be wrong, because code that reconnects without first reporting the panel offline would assign true over true and the flag would never go away.

That rule carries an assumption: whoever assigns true does so after connecting, not as a periodic echo of an old connection. If some status poll repeats true, it would wipe the mark too early. The facade's assignment is the one to check for this, and the comment in the setter should state the rule so that later callers know what an assignment means.

Take a panel with Port 80 and IsOnline true, and then assign Port 8080. Under the present lines Port reads 8080, IsOnline reads true, and that is all there is to learn. Under the new lines both read the same, and NeedsReconnect is true as well. Assigning IsOnline true again after the reconnect brings it back to false, with Port still 8080.

Now take the same online panel and assign Port 80 again, as happens when a dialog is confirmed without touching anything. The present setter stores 80 over 80. The new helper finds the values equal and returns, so NeedsReconnect stays false. The same holds when stored data is loaded again into a live panel with unchanged details. An offline panel is never marked: the values are stored, and since _isOnline is false there is nothing to reconnect.

Two edges remain that I accept. A string going from null to empty counts as a change, so a dialog that turns a missing user name into an empty one marks an online panel; I prefer that to guessing that the two always mean the same to a device. Order also matters when a panel is filled in: setting IsOnline to true before the address on a fresh object marks it, because the address really does change after the panel was reported online. Setting the details first avoids that.

A test should pin down that each of the five details, changed on an online panel, turns NeedsReconnect on while IsOnline stays true, so that no setter bypasses the helper. It should also cover an equal value leaving the mark off, changes on an offline panel leaving it off, and both true and false assigned to IsOnline clearing it. A new panel should start with the mark off. The summary comment at the top of the file should describe the behaviour too, since these properties no longer merely carry values.

@@ -3,7 +3,9 @@
  * a permission flag, and owns lists of doors, readers, devices, persons, inputs and outputs. The
  * lists are created with the panel and exposed without setters, so callers fill them in place
  * rather than swap them. A new panel has Id -1 until a real id is assigned. Doors are found by a
- * linear scan of Doors comparing Id.
+ * linear scan of Doors comparing Id. Changing a connection detail (address, port, user name,
+ * password or SSL) while the panel is online leaves IsOnline alone but turns NeedsReconnect on
+ * until the online state is reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,41 @@
 
         public AccessControlPanelType Type{ get; set; }
 
-        public bool IsOnline { get; set; }
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            set
+            {
+                // A reported state refers to the connection details held right now, so either
+                // value settles the changes made to them before. Assign true only after connecting.
+                _isOnline = value;
+                _needsReconnect = false;
+            }
+        }
 
-        public string Address { get; set; }
-        public int Port { get; set; }
-        public string UserName { get; set; }
-        public string Password { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { SetConnectionDetail(ref _address, value); }
+        }
+
+        public int Port
+        {
+            get { return _port; }
+            set { SetConnectionDetail(ref _port, value); }
+        }
+
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetConnectionDetail(ref _userName, value); }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set { SetConnectionDetail(ref _password, value); }
+        }
 
         public AccessControlDevice Device { get; set; }
 
@@ -33,7 +64,11 @@
         public string FirmwareVersion { get; set; }
         public string SerialNumber { get; set; }
 
-        public bool UseSSL { get; set; }
+        public bool UseSSL
+        {
+            get { return _useSSL; }
+            set { SetConnectionDetail(ref _useSSL, value); }
+        }
 
         public List<AccessControlDoor> Doors { get { return _doors; } }
 
@@ -47,6 +82,13 @@
         
         public List<DigitalOutput> Outputs { get { return _outputs; } }
 
+        bool _isOnline;
+        string _address;
+        int _port;
+        string _userName;
+        string _password;
+        bool _useSSL;
+
         List<AccessControlDoor> _doors = new List<AccessControlDoor>();
         List<AccessControlReader> _readers = new List<AccessControlReader>();
         List<AccessControlDevice> _devices = new List<AccessControlDevice>();
@@ -59,6 +101,21 @@
             // Sets the inherited Id to -1 instead of 0, matching the -1 default used by panel
             // folders and maps.
             Id = -1;
+        }
+
+        // Stores a connection detail and, when it really differs and the panel is online, marks the
+        // running connection as made with outdated details.
+        void SetConnectionDetail<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            if (_isOnline)
+            {
+                _needsReconnect = true;
+            }
         }
 
         public bool HasDoor(int doorId)
@@ -94,6 +151,16 @@
             return null;
         }
 
+        bool _needsReconnect;
+        /// <summary>
+        /// True when the panel is online but a connection detail has changed since IsOnline was last
+        /// assigned. The panel does not reconnect by itself.
+        /// </summary>
+        public bool NeedsReconnect
+        {
+            get { return _needsReconnect; }
+        }
+
         bool _hasPermission;
         public bool HasPermission
         {
